The banner host's lifecycle methods do not reach the banner. Pause only cancels a token source that is never set, Play does nothing, and disposing never releases the banner. The banner keeps loading and refreshing while the screen is paused, and it lingers after the view is disposed. Pause, Play and dispose should stop, resume and release the banner. When no unit id is stored, they should remain harmless.

Today the inner Google ad view is built and loaded in Initialize, but nothing afterwards touches it. Pause calls `_cancellation?.Cancel()`, and nothing in the class ever assigns `_cancellation`, so in practice Pause is a no-op. Play() has an empty body. Dispose calls `base.Dispose(disposing)` first and then Pause, so the only cleanup is that same no-op. The ads SDK expects its view to be paused when the host is paused, resumed when it comes back and destroyed when it goes away. None of that happens here, so a paused screen keeps the banner refreshing, and a disposed host leaves a live ad view behind.

I want to forward the host's lifecycle to `_adView`. Pause keeps cancelling `_cancellation` and also calls `_adView.Pause()`. Play() calls `_adView.Resume()`. On dispose, the banner should be paused, removed from this layout, destroyed and its field cleared. All of that has to happen before `base.Dispose(disposing)`, because RemoveView goes through this layout's own Java peer, and that peer should still be valid at that point. Running the cleanup after the base dispose, as the current order would suggest, risks calling into a released peer. I also considered tearing down only the cancellation source, but that source never carries any work, so that alone would change nothing.

The main edge case is the empty preference. When "BannerAdvertisingUnitId" is missing or empty, Initialize hides the view and returns early, and `_adView` stays null. Every new call therefore uses a null-conditional or an explicit null check. Pause, Play and dispose on a hidden, bannerless view keep doing nothing, as they do today. The protected JNI constructor also skips Initialize, and the same null handling covers it. Clearing `_adView` after Destroy stops a later Pause or Play on a disposed instance from calling into a destroyed banner. `Play(IList<AdInfo>)` and RotateAds have nothing to do with the banner's lifecycle, so they stay as they are.

The file header says Pause only cancels the shared source and that disposing calls Pause after the base dispose. Both statements stop being true, so the header has to describe the new ordering and the forwarding. The comment inside Dispose about the null-conditional still holds and moves into the reordered block. Public names and signatures stay the same, so hosts that already call Pause and Play keep compiling. They now get the behaviour those names promise.

Take a stored unit id. Today, Pause then Play leaves the banner refreshing throughout, and Dispose leaves it attached and alive. After the fix, Pause stops refreshing, Play resumes it, and Dispose leaves `_adView` null with the banner destroyed and detached. With an empty id, both before and after, Pause, Play and Dispose complete without touching any ad view. A test should pin down that disposing a view built with no stored id does not throw. It should also check that a second Pause after disposal is a no-op.

@@ -3,7 +3,8 @@
  * Initialize, which reads the banner unit id from Xamarin.Essentials preferences. When no id is
  * stored, the view hides itself and never creates the inner ad view. Otherwise it builds a
  * smart-banner ad view, requests an ad through GetRequest and adds the banner to fill this layout.
- * Pause cancels the shared cancellation source, and disposing calls Pause after the base dispose.
+ * Pause cancels the shared cancellation source and pauses the banner, and Play resumes it. Disposing
+ * pauses, detaches and destroys the banner before the base dispose releases this layout.
  */
 using System;
 using System.Collections.Generic;
@@ -106,23 +107,32 @@
 
     protected override void Dispose(bool disposing)
     {
-      base.Dispose(disposing);
       if (disposing)
       {
         // Pause uses a null-conditional call, so disposing works even when _cancellation was never
         // assigned.
         Pause();
+        // Release the banner while this layout's Java peer is still valid; _adView stays null when
+        // no banner unit id is stored.
+        if (_adView != null)
+        {
+          RemoveView(_adView);
+          _adView.Destroy();
+          _adView = null;
+        }
       }
+      base.Dispose(disposing);
     }
 
     public void Pause()
     {
       _cancellation?.Cancel();
+      _adView?.Pause();
     }
 
     public void Play()
     {
-
+      _adView?.Resume();
     }
 
     public void Play(IList<AdInfo> ads)
